PlcFormatSettings can only bring bytes from PLC order into machine order. Nothing takes them back, and running ChangeDataTo a second time does not restore odd-length data when reversal and byte swapping both apply. Code that writes values needs an internal ChangeDataFrom, with the same parameters as ChangeDataTo, that exactly undoes it for any length. ChangeDataTo's results and the stored settings must stay the same.

ChangeDataTo reorders a field's bytes in two steps: first a reversal, then a swap of adjacent pairs, in which an odd trailing byte stays where it is. It serves the decoding direction only. Code that encodes a value and wants it in PLC order has no counterpart to call, so the tempting shortcut is to call ChangeDataTo again on the encoded bytes.

That shortcut works often enough to be misleading. Take 01 02 03 04 with both steps active: the reversal gives 04 03 02 01 and the swap gives 03 04 01 02. A second ChangeDataTo reverses that to 02 01 04 03 and swaps it to 01 02 03 04, which is the original. With 01 02 03, the reversal gives 03 02 01 and the swap gives 02 03 01. A second pass then reverses to 01 03 02 and swaps to 03 01 02, which is wrong. The cause is the trailing byte: the swap leaves the last position alone, and a reversal moves that position to the front, so for odd lengths the order of the two steps matters.

Each step on its own is its own inverse, so the correct inverse is the same two steps in the opposite order. ChangeDataFrom therefore swaps first and reverses last. For 02 03 01 the swap gives 03 02 01 and the reversal gives 01 02 03, as required. I prefer a separate method to a direction flag on ChangeDataTo, because existing calls keep their signature and each method reads in the order in which it works. The pair loop moves into a private SwapPairs that both methods call, so the treatment of the trailing byte cannot drift apart between them.

ChangeDataFrom returns immediately when UsePlcProtocol is false, and it applies each step only if the settings ask for it and the data format accepts it through ByteSwappingApplied or EndiannessApplied. These conditions have to agree with those in ChangeDataTo, otherwise a round trip breaks for some formats. An empty array and a single byte come through both steps with the same content. Both steps build a new array and assign it to the ref parameter, so the array that the caller passed in is not modified in place. The new method is internal and adds no data member, so the serialized contract is unaffected. The header comment describes only the order in ChangeDataTo, so it should describe the inverse as well.

Tests should pin round trips through ChangeDataTo and then ChangeDataFrom for lengths 0 to 5, with each combination of reversal and swapping. The length 3 and 5 cases with both steps active are the ones that would catch a wrong order. One more test should fix ChangeDataTo's present result for 01 02 03, because the extraction of the loop must not change it. The code that encodes values probably lives elsewhere in the assembly and still has to call the new method.

@@ -3,7 +3,8 @@
  * four stored members hold the protocol id and the user's choices. Endianness and ByteSwapping
  * look up the protocol through the service locator on every read and use the custom value only
  * where the protocol marks it editable. ChangeDataTo applies the result in order: first reversal,
- * then pairwise swapping.
+ * then pairwise swapping. ChangeDataFrom undoes this for bytes that go back into PLC order, so it
+ * swaps first and reverses last.
  */
 using System;
 using System.Linq;
@@ -132,9 +133,35 @@
             if (!dataFormat.ByteSwappingApplied)
                 return;
 
+            // This step runs after any reversal, so the two steps can combine.
+            data = SwapPairs(data);
+        }
+
+        /// <summary>
+        /// Undoes <see cref="ChangeDataTo"/>: brings bytes in machine order back into PLC order.
+        /// </summary>
+        internal void ChangeDataFrom(ref byte[] data, IPlcDataFormat dataFormat)
+        {
+            if (!UsePlcProtocol)
+                return;
+
+            // The steps run in the opposite order to ChangeDataTo. For an odd length the order
+            // matters, because the swap leaves the trailing byte in place.
+            if (ByteSwapping && dataFormat.ByteSwappingApplied)
+                data = SwapPairs(data);
+
+            var machineEndianness = BitConverter.IsLittleEndian
+                ? Endianness.LittleEndian
+                : Endianness.BigEndian;
+
+            if (Endianness != machineEndianness && dataFormat.EndiannessApplied)
+                data = data.Reverse().ToArray();
+        }
+
+        static byte[] SwapPairs(byte[] data)
+        {
             // Adjacent bytes are swapped in pairs, and an odd trailing byte stays where it is. For
-            // example, 01 02 03 04 05 becomes 02 01 04 03 05. This step runs after any reversal,
-            // so the two steps can combine.
+            // example, 01 02 03 04 05 becomes 02 01 04 03 05.
             var result = new byte[data.Length];
 
             for (int i = 0; i < data.Length; i++)
@@ -145,7 +172,7 @@
                     result[i] = data[i - 1];
             }
 
-            data = result;
+            return result;
         }
     }
 }
